The rule application's debug dumps always leave out the built-in agenda, notification and validation containers. That makes them useless when the problem lies in one of those containers. Someone debugging should be able to ask for dumps that include them, while the normal dumps stay as short as today.

The debug helper decides what to dump in IncludeContainerInDebugDumps, which compares the container name with a fixed list of built-in names. Its comment says those containers are left out and every other one is included. The method looks only at the name, and the helper is constructed with nothing but the rule application, so a person chasing a fault in agenda or notification state has no way to ask for the hidden containers short of changing the list.

The choice belongs on the helper, because the filter is an instance method there and the container dumps probably all go through it. A settable property would be the obvious form, but the class comment says a new instance is made on each read of Debug. Setting a flag on app.Debug and then reading app.Debug again would silently lose it. I prefer a method, WithBuiltInContainers, that returns a second helper over the same rule application with the choice fixed at construction. It then works in a single expression, which suits a watch window.

The constructor takes the choice as an optional argument that defaults to false, so code that passes only the rule application still compiles and gets the filtered dumps. In the filter, a set flag returns true before the name is examined. For a container named "_Agenda", the present method answers false. It still does so on an ordinary helper, but answers true on one from WithBuiltInContainers. A container named "Policy" is included either way.

The class comment claims the app reference is the only state, and the filter comment describes the exclusion as unconditional, so both need to be corrected. A test should pin that "_Agenda" is missing from the default containers table and present in the widened one, and that asking for the wider helper leaves the first one filtered. It still has to be checked that the tree and ring texts of built-in containers render cleanly, since the dumps have so far skipped them.

@@ -754,14 +754,26 @@
 
         /// <summary>
         /// Debug helper around one rule application. A new instance is made on each read of Debug,
-        /// and it holds no state beyond the app reference.
+        /// and it holds no state beyond the app reference and the choice of whether container dumps
+        /// show the built-in containers.
         /// </summary>
         internal class RuleApplicationInfoDebug
         {
             private RuleApplicationInfo _ruleAppInfo;
-            internal RuleApplicationInfoDebug(RuleApplicationInfo ruleAppInfo)
+            private readonly bool _includeBuiltInContainers;
+            internal RuleApplicationInfoDebug(RuleApplicationInfo ruleAppInfo, bool includeBuiltInContainers = false)
             {
                 _ruleAppInfo = ruleAppInfo;
+                _includeBuiltInContainers = includeBuiltInContainers;
+            }
+
+            /// <summary>
+            /// Returns a new helper over the same rule application whose container dumps also show
+            /// the built-in containers. This instance is left as it is.
+            /// </summary>
+            internal RuleApplicationInfoDebug WithBuiltInContainers()
+            {
+                return new RuleApplicationInfoDebug(_ruleAppInfo, true);
             }
 
             internal string BuildLog
@@ -929,10 +941,14 @@
 
             /// <summary>
             /// Leaves out the built-in agenda, notification and validation containers, which must
-            /// match one of the names listed exactly. Every other container is included.
+            /// match one of the names listed exactly. Every other container is included. A helper
+            /// made by WithBuiltInContainers leaves out nothing.
             /// </summary>
             private bool IncludeContainerInDebugDumps(ContainerInfo info)
             {
+                if (_includeBuiltInContainers)
+                    return true;
+
                 switch (info.Name)
                 {
                     case "_Agenda":
